Health feedback during play is unreliable. A hit that costs more than one point makes the bar jump with no heart shown, and a fatal one ends the level on the spot. When hits overlap, the first broken heart to land applies both losses, and a fatal pair opens the failure panel twice. Hearts also keep flying after the level has been completed, paused or reset.

Every lost point should get its own broken heart, with the bar emptying one slot at a time. Failure should come once, after the last broken heart lands, even for large hits. Hearts still flying when the level ends, pauses or resets should vanish, leaving the bar correct.

The damage handler today has two paths. When `healthRemoved` is exactly 1, it creates a heart, switches its sprite to `FSHeartBroken` and sends it to the slot at `currentHealth + 1` over 0.8 seconds, and the completion handler then updates the bar. For any other amount it calls `OnPlayerGetDamageComplete(null)` at once, so the biggest hits get the least feedback. A fatal large hit also reaches `LevelFailed` in the same call, whereas a fatal one-point hit waits for its heart.

The deeper trouble is that a heart in flight belongs to nobody. The tween is a local variable, and the only thing that ever ends it is its own completion callback. That callback reads the model's health at landing time and knows nothing about other hearts in the air, nor about whether the level is still being played.

Take a player with 2 health who takes one-point hits at 0 and at 0.4 seconds. Under the present lines the first heart lands at 0.8 seconds, finds health at 0, sets the bar to 0 and calls `LevelFailed`. The second heart lands at 1.2 seconds, finds the same 0 and calls `LevelFailed` again, which activates the panel and runs `AnimateOpen` a second time. The bar never shows 1, although the second heart is still on its way to that slot.

The star case is worse. If a fatal one-point hit is followed by a star within those 0.8 seconds, `LevelCompleted` opens the panel and then the landing heart runs `LevelFailed` over it, unless something outside this code stops the tween first. Pausing has the same shape: neither `Pause` nor `Reset` does anything about hearts, so one launched before the pause still lands afterwards.

I therefore want the controller to own its hearts. A dictionary from heart object to tween lets me stop and destroy everything in the air, and a count of broken hearts tells me how much loss has not yet been shown. The dictionary needs no new import, because `System.Collections.Generic` is already there, and stopping a tween is the tween library's ordinary `Kill`, which by default does not run the completion callback.

The count gives a simple rule for the bar: it shows the model's health, floored at 0, plus the broken hearts still flying, and never more than `MaxHealth`. In the two-hit example the first landing now shows 0 + 1 = 1, and the second shows 0. Failure is checked only when no broken heart is left, so it happens once, at 1.2 seconds. A lone one-point hit still lands at 0.8 seconds and shows plain current health.

I considered having each heart carry the value to display when it lands, namely its slot minus one. That breaks as soon as a pickup arrives in between, because the stored number is stale by then. Reading the model on landing is what the present code does for good reason, and adding the outstanding losses keeps that property.

Pickup hearts are deliberately left out of the sum. Today a landing pickup shows the full current health even if another pickup is behind it, and I keep that. Subtracting pickups in flight would make the bar dip for a moment if two are collected at full health and the model does not rise. They do go into the dictionary, since they must disappear along with the broken ones.

For larger hits I launch one heart per lost slot. Take a drop from 5 to 2: the present code sets the bar to 2 immediately and shows nothing. The new code sends hearts to slots 5, 4 and 3, landing at 0.8, 0.95 and 1.1 seconds, and the bar reads 4, 3, then 2. Lengthening each flight by 0.15 seconds spreads the landings without a separate delay or coroutine, and starting with the top slot makes the bar empty from the top down.

Overkill needs care. If a hit of 5 strikes a player with 2 health, the model may end at -3 or be clamped to 0; I do not know which, and the handler should not depend on it. Adding 5 back to a clamped 0 would invent hearts for slots that were already empty and push the bar up. So I remember the health last seen and cap the highest lost slot with it, which gives slots 2 and 1 in both cases. A further hit on a player already at 0 then launches nothing and cannot postpone the failure.

That remembered value has to be refreshed wherever health legitimately changes: on damage, on pickup, on `Reset` and on `Play`. The last covers health that is set up while the level is being edited. If some other code raises health during play without the pickup notification, the next hit could show too few hearts, though the bar itself would still be right because it reads the model. That is probably not the case, but it still has to be checked.

Dropping hearts belongs in four places: `Pause`, `Reset`, `LevelCompleted` and `LevelFailed`. The pause button is bound to `PauseAndReset`, so the first two will probably both run there; the second call finds nothing and returns. The helper refreshes the bar only if it actually removed something, so pausing with no hearts in the air leaves the bar alone. When a star is hit during a fatal flight, completion wins and the pending failure disappears with the heart.

One visible change follows for large fatal hits: the level no longer fails in the same call but when the last heart arrives. With five slots to empty that is 0.8 + 4 × 0.15 = 1.4 seconds. The one-point case already waits for its heart, so this makes the two consistent, and it is what lets the player see what happened. A hit that empties no slot still settles at once.

Tests should pin the 5 to 2 drop with its three targets and the bar values 4, 3, 2, and the overlapping fatal hits with exactly one panel opening. I would add an overkill hit with the model both clamped and negative, expecting the same hearts. Then come a star, a pause and a reset, each in the middle of a flight, checking that no heart remains, that no later failure fires and that the bar equals the model's health. A single hit and a single pickup should keep their 0.8 second flight.

@@ -4,8 +4,8 @@
  * before CameraSequenceCallback hands the camera and movement back; Pause undoes this and, unless
  * the level is loaded in public mode, returns to the move tool. Messenger notifications for star
  * hits, health and damage drive heart animations into the health bar and open the end-of-level
- * panel. While paused, a coroutine saves a dirty level every 60 seconds, and mState tracks the
- * current edit tool.
+ * panel; hearts still in the air are dropped when the level ends, pauses or resets. While paused,
+ * a coroutine saves a dirty level every 60 seconds, and mState tracks the current edit tool.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,13 @@
   private const float AutoSaveInterval = 60.0f;
 
   /// <summary>
+  /// Seconds a heart needs to reach the health bar, and the extra seconds given to each further
+  /// heart of the same hit so that they land one after another.
+  /// </summary>
+  private const float HeartFlightTime = 0.8f;
+  private const float HeartLandingGap = 0.15f;
+
+  /// <summary>
   /// The ChangeTo methods return early when already in the requested state, so each broadcast marks
   /// a real change; Erase toggles back to Move instead.
   /// </summary>
@@ -81,6 +88,18 @@
 
   private FSLevelClearedUI mLevelClearedUI;
   private FSSceneController mFSScene;
+
+  /// <summary>
+  /// Every heart in the air with its tween, and how many of them are broken hearts, that is,
+  /// losses the health bar does not show yet.
+  /// </summary>
+  private Dictionary<GameObject, Tween> mFlyingHearts = new Dictionary<GameObject, Tween>();
+  private int mBrokenHeartsInFlight;
+
+  /// <summary>
+  /// The player's health as last seen, which limits how many slots a single hit can empty.
+  /// </summary>
+  private int mKnownHealth;
 
   /// <summary>
   /// base.Awake runs before this line sets isStudio, so anything the base does during Awake sees
@@ -147,94 +166,125 @@
   }
 
   private void OnPlayerDamage(int healthRemoved) {
-    // A loss of exactly one point animates a broken heart; larger losses skip the animation and
-    // update the bar at once.
-    if ( healthRemoved == 1 ) {
-      var scriptModel = Player.gameObject.GetComponent<CSScriptableModel>();
-      int currentHealth = scriptModel.Health;
-
-      // Converts the player's world position to the screen through the main camera, then to UI
-      // space through the UI camera, so the heart starts over the player.
-      Vector3 playerScreenPos = Camera.main.WorldToScreenPoint(Player.transform.position);
-      Vector3 playerUIPos = CSFacade.Global.uiCamera.ScreenToWorldPoint(playerScreenPos);
-      // Health has already dropped, so the target is the slot just lost; for example, going from 3
-      // to 2 sends the heart to the slot for 3.
-      Vector3 heartGoalPosition = PlayerHealthUI.GetTargetPosAtHealth(currentHealth + 1);
-
-      GameObject heartGO = NGUITools.AddChild(CSFacade.Global.uiRoot.gameObject, Resources.Load<GameObject>(FSPlayerHealthUI.HeartPrefabName));
-
-      // Raises the heart's depth so it draws above the other UI widgets.
-      NGUITools.BringForward(heartGO);
-
+    var scriptModel = Player.gameObject.GetComponent<CSScriptableModel>();
+    int currentHealth = scriptModel.Health;
+
+    // Health has already dropped, so the slots just lost lie right above it; for example, going
+    // from 5 to 2 empties the slots for 5, 4 and 3. The last known health keeps a hit larger than
+    // the remaining health from emptying slots that were empty before.
+    int lowestSlot = Mathf.Max(currentHealth, 0) + 1;
+    int highestSlot = Mathf.Min(currentHealth + healthRemoved, mKnownHealth);
+    mKnownHealth = currentHealth;
+
+    if (highestSlot < lowestSlot) {
+      OnPlayerGetDamageComplete();
+      return;
+    }
+
+    // The heart for the top slot lands first, so the bar empties from the top down.
+    float flightTime = HeartFlightTime;
+    for (int slot = highestSlot; slot >= lowestSlot; slot--) {
+      LaunchHeart(slot, true, flightTime);
+      flightTime += HeartLandingGap;
+    }
+  }
+
+  private void OnPlayerGetHealth() {
+    var scriptModel = Player.gameObject.GetComponent<CSScriptableModel>();
+    mKnownHealth = scriptModel.Health;
+
+    // Health has already risen, so the heart flies to the new top slot; going from 2 to 3 targets
+    // the slot for 3.
+    LaunchHeart(scriptModel.Health, false, HeartFlightTime);
+  }
+
+  /// <summary>
+  /// Sends a heart from the player to the given slot of the health bar and keeps track of it until
+  /// it lands or is dropped.
+  /// </summary>
+  private void LaunchHeart(int slot, bool isBroken, float flightTime) {
+    // Converts the player's world position to the screen through the main camera, then to UI
+    // space through the UI camera, so the heart starts over the player.
+    Vector3 playerScreenPos = Camera.main.WorldToScreenPoint(Player.transform.position);
+    Vector3 playerUIPos = CSFacade.Global.uiCamera.ScreenToWorldPoint(playerScreenPos);
+    Vector3 heartGoalPosition = PlayerHealthUI.GetTargetPosAtHealth(slot);
+
+    GameObject heartGO = NGUITools.AddChild(CSFacade.Global.uiRoot.gameObject, Resources.Load<GameObject>(FSPlayerHealthUI.HeartPrefabName));
+
+    // Raises the heart's depth so it draws above the other UI widgets.
+    NGUITools.BringForward(heartGO);
+
+    if (isBroken) {
       UISprite heartSprite = heartGO.GetComponent<UISprite>();
       heartSprite.spriteName = "FSHeartBroken";
-
-      // Z is zeroed to keep the heart on the UI plane.
-      heartGO.transform.position = new Vector3(playerUIPos.x, playerUIPos.y, 0.0f);
-
-      // After 0.8 seconds the completion handler destroys the heart and updates the bar, so the
-      // bar changes when the heart arrives.
-      Tween moveEffect = heartGO.transform.DOMove(heartGoalPosition, 0.8f);
-      moveEffect.SetEase(Ease.InOutSine);
-      moveEffect.OnComplete(() => { OnPlayerGetDamageComplete(heartGO); });
+      mBrokenHeartsInFlight++;
+    }
+
+    // Z is zeroed to keep the heart on the UI plane.
+    heartGO.transform.position = new Vector3(playerUIPos.x, playerUIPos.y, 0.0f);
+
+    Tween moveEffect = heartGO.transform.DOMove(heartGoalPosition, flightTime);
+    moveEffect.SetEase(Ease.InOutSine);
+    moveEffect.OnComplete(() => { OnHeartLanded(heartGO, isBroken); });
+
+    mFlyingHearts.Add(heartGO, moveEffect);
+  }
+
+  private void OnHeartLanded(GameObject heartGO, bool isBroken) {
+    mFlyingHearts.Remove(heartGO);
+    Destroy(heartGO);
+
+    if (isBroken) {
+      mBrokenHeartsInFlight--;
+      OnPlayerGetDamageComplete();
     } else {
-      OnPlayerGetDamageComplete(null);
-    }
-  }
-
-  /// <summary>
-  /// heartGO is null when no animation ran; health at or below zero clamps the bar to 0 and fails
-  /// the level.
-  /// </summary>
-  private void OnPlayerGetDamageComplete(GameObject heartGO) {
-    if (heartGO != null) {
-      Destroy(heartGO);
-    }
+      RefreshHealthBar();
+    }
+  }
+
+  /// <summary>
+  /// Runs when a broken heart lands or a hit emptied no slot; the level fails only once no broken
+  /// heart is left in the air.
+  /// </summary>
+  private void OnPlayerGetDamageComplete() {
+    RefreshHealthBar();
 
     var scriptModel = Player.gameObject.GetComponent<CSScriptableModel>();
-    int currentHealth = scriptModel.Health;
-    
-    if (currentHealth <= 0) {
-      PlayerHealthUI.SetCurrentHealth(0);
-      
+    if (mBrokenHeartsInFlight == 0 && scriptModel.Health <= 0) {
       LevelFailed();
-    } else {
-      PlayerHealthUI.SetCurrentHealth(currentHealth);
-    }
-  }
-
-  private void OnPlayerGetHealth() {
+    }
+  }
+
+  /// <summary>
+  /// Shows the current health plus the losses whose broken hearts have not landed yet.
+  /// </summary>
+  private void RefreshHealthBar() {
     var scriptModel = Player.gameObject.GetComponent<CSScriptableModel>();
-    int currentHealth = scriptModel.Health;
-
-    Vector3 playerScreenPos = Camera.main.WorldToScreenPoint(Player.transform.position);
-    Vector3 playerUIPos = CSFacade.Global.uiCamera.ScreenToWorldPoint(playerScreenPos);
-    // Health has already risen, so the heart flies to the new top slot; going from 2 to 3 targets
-    // the slot for 3.
-    Vector3 heartGoalPosition = PlayerHealthUI.GetTargetPosAtHealth(currentHealth);
-
-    GameObject heartGO = NGUITools.AddChild(CSFacade.Global.uiRoot.gameObject, Resources.Load<GameObject>(FSPlayerHealthUI.HeartPrefabName));
-    
-    NGUITools.BringForward(heartGO);
-    
-    heartGO.transform.position = new Vector3(playerUIPos.x, playerUIPos.y, 0.0f);
-
-    Tween moveEffect = heartGO.transform.DOMove(heartGoalPosition, 0.8f);
-    moveEffect.SetEase(Ease.InOutSine);
-    moveEffect.OnComplete(() => { OnHealthComplete(heartGO); });
-  }
-
-  /// <summary>
-  /// Destroys the heart, then reads health again on arrival, so any change during the tween is
-  /// shown.
-  /// </summary>
-  private void OnHealthComplete(GameObject heartGO) {
-    Destroy(heartGO);
-
-    var scriptModel = Player.gameObject.GetComponent<CSScriptableModel>();
-    int currentHealth = scriptModel.Health;
-
-    PlayerHealthUI.SetCurrentHealth(currentHealth);
+    int shownHealth = Mathf.Max(scriptModel.Health, 0) + mBrokenHeartsInFlight;
+
+    PlayerHealthUI.SetCurrentHealth(Mathf.Min(shownHealth, scriptModel.MaxHealth));
+  }
+
+  /// <summary>
+  /// Removes all hearts in the air without running their landing handlers, then brings the bar up
+  /// to date at once.
+  /// </summary>
+  private void DropFlyingHearts() {
+    if (mFlyingHearts.Count == 0) {
+      return;
+    }
+
+    foreach (KeyValuePair<GameObject, Tween> heart in mFlyingHearts) {
+      heart.Value.Kill();
+      Destroy(heart.Key);
+    }
+
+    mFlyingHearts.Clear();
+    mBrokenHeartsInFlight = 0;
+
+    if (Player != null) {
+      RefreshHealthBar();
+    }
   }
 
   public override void ExitLevel() {
@@ -254,15 +304,18 @@
   }
 
   /// <summary>
-  /// After the base reset, the health bar is set again from the player's current health and the
-  /// cleared panel is hidden.
+  /// After the base reset, hearts in the air are dropped, the health bar is set again from the
+  /// player's current health and the cleared panel is hidden.
   /// </summary>
   public override void Reset() {
     base.Reset();
+
+    DropFlyingHearts();
 
     if (Player != null) {
       var scriptModel = Player.gameObject.GetComponent<CSScriptableModel>();
       PlayerHealthUI.SetCurrentHealth(scriptModel.Health);
+      mKnownHealth = scriptModel.Health;
     }
 
     mLevelClearedUI.gameObject.SetActive(false);
@@ -270,6 +323,9 @@
 
   public override void Pause() {
     base.Pause();
+
+    // A heart landing after this point could fail the level while it is being edited.
+    DropFlyingHearts();
 
     // Swaps to the play button, shows home, hides the touch controls, stops any running cutscene
     // and stops camera follow.
@@ -322,6 +378,9 @@
     DeselectScriptable();
 
     base.Play();
+
+    // Health may have been changed while editing, so hits are measured from its value now.
+    mKnownHealth = Player.gameObject.GetComponent<CSScriptableModel>().Health;
 
     PauseButton.gameObject.SetActive(true);
     PlayButton.gameObject.SetActive(false);
@@ -438,6 +497,9 @@
     // are wired to this controller.
     Messenger.Broadcast(CSFacade.MissionCompleteNotification);
 
+    // A broken heart still in the air must not fail a level that has just been completed.
+    DropFlyingHearts();
+
     CSFacade.Global.processor.Stop();
 
     mLevelClearedUI.gameObject.SetActive(true);
@@ -454,6 +516,8 @@
   /// Same panel as a completed level but with 0 stars and no mission-complete broadcast.
   /// </summary>
   private void LevelFailed() {
+    DropFlyingHearts();
+
     CSFacade.Global.processor.Stop();
 
     mLevelClearedUI.gameObject.SetActive(true);
